For a tank with a separate inlet, the only status a caller can ask for is InletValveStatus, a single series that covers both the PSV and the TCV companion valves. When the inlet is not simply open, nothing says which of the two is responsible. Please let callers request each valve's status over time on its own, under the field names InletValvePSVStatus and InletValveTCVStatus. If a tank does not have the valve in question, the answer should be the usual NaN array and not a made-up status. InletValveStatus must keep giving the results it gives today.

The InletValveStatus branch already works out exactly what is being asked for, but never hands it out. It fills resultData from the PSV companion at elementID + 1881655765, mapping each raw status through GetValveStatusFrom with 4, and resultData2 from the TCV companion at elementID + 1891655765, mapping with 7. Both are intermediate arrays: the class header says the series are combined into status arrays, and a caller only receives the combined one. Someone looking at an inlet that is shut or in some other state cannot tell from that field which valve put it there.

So the need is to expose the two intermediate series, not to compute anything new. I add two field names next to InletValveStatus, InletValvePSVStatus and InletValveTCVStatus. They have to be literal names because this method selects its work by comparing fieldTypeName with strings, and the existing status field carries no IdahoTankResults_ prefix, so I follow that pattern for its two siblings.

The one real decision is what to return when the companion does not exist. The combined field treats a missing PSV or TCV as status 1 at every step, as the comment above numTimeSteps says. That makes sense as a neutral input when two statuses are merged, but it would be misleading as an answer about one valve: a series of ones would claim that a valve is there and has a state. The class header states that a missing needed companion gives NaNDoubleArray(scenarioID), and for a field about a single valve that valve is clearly needed. The new branches therefore test IsTankWithSeparateInlet and the matching existence check together, and return the NaN array if either fails.

The tempting shortcut is to widen the InletValveStatus condition and return early from inside it once the right array is filled. I decide against it. That branch holds the fallback to ones, so each early return would have to step around it, and a PSV request could easily end up doing the TCV read as well. Separate branches keep the rule for a missing valve readable in one place and touch only the companion that was asked for.

Separate branches would, however, repeat the read-and-map loop two more times, on top of the two copies already in the status branch. I move that loop into a private method, GetCompanionValveStatuses, which takes the reader, the companion's ID and the number passed to GetValveStatusFrom. The combined field then calls it for both valves, so a separate series and the input to the combined one come from the same code and cannot drift apart.

Take a tank with three time steps and a PSV companion whose statuses map to 1, 2 and 1, but no TCV companion. At present resultData holds 1, 2, 1 and resultData2 holds 1, 1, 1, and neither can be requested; a request for InletValvePSVStatus matches no field and, by the rule in the header, gets the NaN array. With the new branches, InletValvePSVStatus returns 1, 2, 1 and InletValveTCVStatus returns NaNDoubleArray(scenarioID). A request for InletValveStatus still builds 1, 2, 1 and 1, 1, 1 before combining them.

Keeping the combined field steady deserves some care. The helper sizes its result from reader.TimeSteps.Length, the same expression that sets numTimeSteps, so both arrays keep their length. A companion series longer than the time steps is still read only up to that length, and a shorter one still fails on the index as it does now. The fallback to ones stays where it is; I only move the array allocation into that else path, since the helper returns its own array and allocating one beforehand would be wasted.

With zero time steps the helper's loop never runs, so a new field returns an empty array when its companion exists. I think that is the honest result for a series with one value per step, and it needs no special case. For the combined field the two intermediate arrays are empty in that situation, as they are at present.

The constructor is untouched, which matters because WaterResultDataConnection creates this broker with new WaterTankRecordDataBroker(this). Existing callers that ask for existing field names are unaffected. What still has to be checked is whether field names are also registered somewhere else, because the new names probably need an entry there before they can be picked in a user interface. The broker answers them when asked directly either way.

A test should pin down four tanks: both companions, PSV only, TCV only, and no separate inlet. For each one it should compare the two new fields with the expected mapped series or NaN array, and confirm that InletValveStatus matches what it gave before. The PSV-only and TCV-only cases matter most, because they separate the NaN answer of the new fields from the ones that the combined field assumes.

@@ -5,6 +5,7 @@
  * links exist. It then reads whole time series from the reader and combines them into grade,
  * headloss, discharge coefficient, relative closure or status arrays. Whenever the reader, the
  * tank node, the field or a needed companion is missing, it returns NaNDoubleArray(scenarioID).
+ * The inlet status is available combined, or separately for the PSV and the TCV companion.
  * The remaining overrides configure the valve characteristics base class for this element.
  */
 namespace Syrofen.Calculations.Pressure.Domain {
@@ -227,49 +228,48 @@
                         }
                         return NaNDoubleArray(scenarioID);
                         
+                    } else if (fieldTypeName.Equals("InletValvePSVStatus")) {
+                        // Reports the PSV companion alone. A missing companion gives NaN here; only
+                        // the combined InletValveStatus counts it as status 1.
+                        if (ResultDataConnectionLibrary.IsTankWithSeparateInlet(reader, elementID)
+                                && ResultDataConnectionLibrary.DoesThrottlingTankFakePSVExist(reader, elementID)) {
+                            return GetCompanionValveStatuses(reader, elementID + 1881655765, 4);
+                        }
+                        return NaNDoubleArray(scenarioID);
+                    } else if (fieldTypeName.Equals("InletValveTCVStatus")) {
+                        // Reports the TCV companion alone, with the same rule for a missing one.
+                        if (ResultDataConnectionLibrary.IsTankWithSeparateInlet(reader, elementID)
+                                && ResultDataConnectionLibrary.DoesThrottlingTankFakeTCVExist(reader, elementID)) {
+                            return GetCompanionValveStatuses(reader, elementID + 1891655765, 7);
+                        }
+                        return NaNDoubleArray(scenarioID);
                     } else if (fieldTypeName.Equals("InletValveStatus")) {
                         if (ResultDataConnectionLibrary.IsTankWithSeparateInlet(reader, elementID)){
                             // The step count comes from reader.TimeSteps, and every status series
                             // read below is indexed by it. A missing PSV or TCV companion counts
                             // as status 1 at every step.
                             int numTimeSteps = reader.TimeSteps.Length;
-                            double[] resultData = new double[numTimeSteps];
+                            double[] resultData;
                             if (ResultDataConnectionLibrary.DoesThrottlingTankFakePSVExist(reader, elementID)){
-                                int tankID = elementID + 1881655765;
-                                int id4 = tankID;
-                                double[] originalNodeResults = reader.GetStatusesForAllTimeSteps(id4.ToString(CultureInfo.InvariantCulture));
-                                int curIndex = 0;
-                                if (0 < numTimeSteps) {
-                                    do {
-                                        resultData[curIndex] = GetValveStatusFrom(4, originalNodeResults[curIndex]);
+                                resultData = GetCompanionValveStatuses(reader, elementID + 1881655765, 4);
+                            } else {
+                                resultData = new double[numTimeSteps];
+                                int curIndex = 0;
+                                if (0 < numTimeSteps){
+                                    do {
+                                        resultData[curIndex] = 1.0;
                                         curIndex++;
                                     } while (curIndex < numTimeSteps);
                                 }
+                            }
+
+                            double[] resultData2;
+                            if (ResultDataConnectionLibrary.DoesThrottlingTankFakeTCVExist(reader, elementID)) {
+                                // The TCV status is mapped with a different valve type from the PSV
+                                // status above.
+                                resultData2 = GetCompanionValveStatuses(reader, elementID + 1891655765, 7);
                             } else {
-                                int curIndex = 0;
-                                if (0 < numTimeSteps){
-                                    do {
-                                        resultData[curIndex] = 1.0;
-                                        curIndex++;
-                                    } while (curIndex < numTimeSteps);
-                                }
-                            }
-
-                            double[] resultData2 = new double[numTimeSteps];
-                            if (ResultDataConnectionLibrary.DoesThrottlingTankFakeTCVExist(reader, elementID)) {
-                                int tankID = elementID + 1891655765;
-                                int id4 = tankID;
-                                double[] originalNodeResults = reader.GetStatusesForAllTimeSteps(id4.ToString(CultureInfo.InvariantCulture));
-                                int curIndex = 0;
-                                if (0 < numTimeSteps) {
-                                    do {
-                                        // The TCV status is mapped with a different first argument
-                                        // from the PSV status above.
-                                        resultData2[curIndex] = GetValveStatusFrom(7, originalNodeResults[curIndex]);
-                                        curIndex++;
-                                    } while (curIndex < numTimeSteps);
-                                }
-                            } else {
+                                resultData2 = new double[numTimeSteps];
                                 int curIndex = 0;
                                 if (0 < numTimeSteps) {
                                     do {
@@ -343,6 +343,19 @@
 		}
 
 		/// <summary>
+		/// Reads the statuses of one companion valve and maps each through GetValveStatusFrom,
+		/// giving one value per entry of reader.TimeSteps. The companion must exist.
+		/// </summary>
+		private double[] GetCompanionValveStatuses(PressureResultsReader reader, int companionID, int valveType) {
+			double[] companionStatuses = reader.GetStatusesForAllTimeSteps(companionID.ToString(CultureInfo.InvariantCulture));
+			double[] mappedStatuses = new double[reader.TimeSteps.Length];
+			for (int curIndex = 0; curIndex < mappedStatuses.Length; curIndex++) {
+				mappedStatuses[curIndex] = GetValveStatusFrom(valveType, companionStatuses[curIndex]);
+			}
+			return mappedStatuses;
+		}
+
+		/// <summary>
 		/// Supplies the inlet valve's discharge coefficient field as the fully open coefficient,
 		/// not the field the TCV broker uses.
 		/// </summary>
